A favourite item's name colour depends on the order things are done to it. The colour is worked out only inside Labelname, so changing the line afterwards leaves the old colour until the text is set again. A line that is not in the list, such as a typo or a line added later, silently keeps whatever colour the label last had. That may be another line's colour. The name colour should always match the item's current line. Unknown lines should show the designer's default gray, never a leftover colour from an earlier line.

Today Labelname does two jobs at once. A chain of fourteen if/else comparisons against _Line picks a ForeColor for NameLabel, and only after that does it set NameLabel.Text. The line setter just stores the value. So the colour is a side effect of setting the text, and it reflects whatever _Line held at that moment. The doc comment admits the other half of the weakness: a line outside the chain "keeps the current colour, which is the designer's gray on the first call". On any later call it keeps whatever colour the label had before.

The main form's favourite loader creates a fresh FavoItem, sets area, line and name, and then calls Labelname with the three joined by spaces. For that path the present code works, because line is set first and each item is new. The trouble is that the control's public surface does not guarantee any of this. Nothing stops someone from setting line after Labelname, or from reusing an item for a different favourite. Either way the colour goes stale.

Here are two concrete cases. In the first, an item gets line "분당선" and Labelname("서울 분당선 선릉"), so the label is Honeydew. If the same item then gets line "공항철도" (not "공항철도선", so it is not in the list) and Labelname is called again, the present code skips every branch and the label stays Honeydew. It looks like a Bundang favourite. With the change, the label goes back to the designer's gray. In the second case, setting line to "3호선" after Labelname leaves the old colour in place today until someone calls Labelname again. After the change, the label turns DarkTurquoise as soon as the property is set.

I want the colour to be a pure function of the line. I will move the fourteen line/colour pairs into a static readonly Dictionary<string, Color> on the class. The pairs keep exactly the same keys and colours, so every listed line still gets the colour it gets today. A table is easier to read and extend than a fourteen-branch chain. The comparisons are exact string equality, which is what the dictionary's default comparer does, so "1호선" matches and "1호선 " does not, just as now. The table needs System.Collections.Generic in the usings.

For the fallback I need the designer's colour. It is whatever NameLabel.ForeColor is right after InitializeComponent, so I will capture it in the constructor into a private field. I prefer that to hard-coding Color.Gray, because the comment only calls it "the designer's gray". The actual value lives in the designer file, and copying a guess of it here would drift the first time someone restyles the control.

A small private method then does the lookup. If the line is in the table, the label gets that colour. Otherwise it gets the captured default. The line setter calls this method after storing the value, so changing the line recolours immediately. Labelname calls it as well, so it still does everything it did before. Calling it twice in the normal loader path is harmless because the colour is simply assigned again.

One edge case is a null line. The current chain compares _Line with == against string literals, so a null line falls through every branch and keeps the colour. Dictionary.TryGetValue throws on a null key, so the helper checks for null first and treats null as an unknown line, which gives the default colour. The setter also runs only after construction, because InitializeComponent has already created NameLabel by the time any caller can reach the property. That means the helper never touches a missing label.

I considered keeping the if/else chain and adding a final else that resets the colour. That would fix the leftover-colour case with one branch. It would still leave the colour tied to Labelname, though, so setting the line afterwards would stay broken. It would also keep a fourteen-branch chain that must be copied into the setter or factored out anyway. Once it is factored out, a table is the natural shape.

I also considered colouring in the setter only and leaving Labelname to set text alone. I rejected that. Labelname today sets the colour every time, and a caller that only calls Labelname, perhaps after changing _Line through some other path, should still get a correct colour. Keeping the call in Labelname costs nothing.

For callers, the visible difference is narrow. Listed lines get the same colours as before. On a fresh item, an unlisted line shows the designer colour, exactly as today on the first call. Only two things differ. The colour now follows line changes without waiting for Labelname, and an unlisted line after a listed one resets to the default instead of keeping the old colour. The area, line and name values that the delete handler passes to FavoriteDel are untouched, and so is the Click forwarding. The Labelname doc comment must be rewritten, since its sentence about keeping the current colour becomes false.

A test around the favourites panel should pin down three things. An item with line "2호선" shows GreenYellow. An item that is switched to an unlisted line shows the same ForeColor a freshly constructed FavoItem has. Setting line after Labelname changes the colour without a second Labelname call. The favourites tests already collect FavoItem controls from FavoPanel, so they can probably check NameLabel's colour through the control tree once the test helpers expose it. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,32 @@
 {
     public partial class FavoItem : UserControl
     {
+        /// <summary>
+        /// Name label colour for each line. Lines missing here use the designer's colour.
+        /// </summary>
+        private static readonly Dictionary<string, Color> LineColors = new Dictionary<string, Color>
+        {
+            { "1호선", Color.Orange },
+            { "2호선", Color.GreenYellow },
+            { "3호선", Color.DarkTurquoise },
+            { "4호선", Color.DarkMagenta },
+            { "5호선", Color.Gold },
+            { "6호선", Color.Crimson },
+            { "7호선", Color.BurlyWood },
+            { "8호선", Color.BlanchedAlmond },
+            { "9호선", Color.Aquamarine },
+            { "인천1호선", Color.Cornsilk },
+            { "분당선", Color.Honeydew },
+            { "중앙선", Color.RoyalBlue },
+            { "공항철도선", Color.Violet },
+            { "경의선", Color.SeaGreen }
+        };
+
+        /// <summary>
+        /// The label colour set in the designer, captured before any line colour is applied.
+        /// </summary>
+        private Color _DefaultColor;
+
         /// <summary>
         /// area, line and name are the key pictureBox2_Click passes to FavoriteDel, so they must
         /// match a Favorite row exactly.
@@ -33,6 +60,8 @@
             set
             {
                 _Line = value;
+                // The name colour always follows the current line.
+                ApplyLineColor();
             }
         }
 
@@ -52,44 +81,27 @@
         public FavoItem()
         {
             InitializeComponent();
+            _DefaultColor = NameLabel.ForeColor;
         }
 
         /// <summary>
-        /// Only the lines listed below change the colour. Any other line keeps the current colour,
-        /// which is the designer's gray on the first call.
+        /// Sets the label text. The colour follows the line property: every listed line has its
+        /// own colour and any other line falls back to the designer's gray.
         /// </summary>
         public void Labelname(string text)
         {
-            if (_Line == "1호선")
-                NameLabel.ForeColor = Color.Orange;
-            else if (_Line == "2호선")
-                NameLabel.ForeColor = Color.GreenYellow;
-            else if (_Line == "3호선")
-                NameLabel.ForeColor = Color.DarkTurquoise;
-            else if (_Line == "4호선")
-                NameLabel.ForeColor = Color.DarkMagenta;
-            else if (_Line == "5호선")
-                NameLabel.ForeColor = Color.Gold;
-            else if (_Line == "6호선")
-                NameLabel.ForeColor = Color.Crimson;
-            else if (_Line == "7호선")
-                NameLabel.ForeColor = Color.BurlyWood;
-            else if (_Line == "8호선")
-                NameLabel.ForeColor = Color.BlanchedAlmond;
-            else if (_Line == "9호선")
-                NameLabel.ForeColor = Color.Aquamarine;
-            else if (_Line == "인천1호선")
-                NameLabel.ForeColor = Color.Cornsilk;
-            else if (_Line == "분당선")
-                NameLabel.ForeColor = Color.Honeydew;
-            else if (_Line == "중앙선")
-                NameLabel.ForeColor = Color.RoyalBlue;
-            else if (_Line == "공항철도선")
-                NameLabel.ForeColor = Color.Violet;
-            else if (_Line == "경의선")
-                NameLabel.ForeColor = Color.SeaGreen;
+            ApplyLineColor();
+            NameLabel.Text = text;
+        }
 
-            NameLabel.Text = text;
+        // 호선에 맞는 색으로 이름을 칠한다. 목록에 없는 호선은 기본 색으로 되돌린다.
+        private void ApplyLineColor()
+        {
+            Color color;
+            if (_Line != null && LineColors.TryGetValue(_Line, out color))
+                NameLabel.ForeColor = color;
+            else
+                NameLabel.ForeColor = _DefaultColor;
         }
 
         // 아이템 위의 배경과 이름을 눌러도 아이템의 Click이 발생하게 한다.
